Opening the details in the message window makes the window taller without looking at how much room is left below it. When the window sits low on the screen, the opened details run past the bottom edge or behind the taskbar. The window cannot be resized, so the user has to drag it up to read the very text they asked for.

On the primary screen, opening the details should leave the whole window visible wherever it can fit, with the title bar still reachable. Hiding them should put the window back where it was, unless the user has moved it up or down meanwhile.

The details button handler opens the pane by adding `_detailsGrid.Height` to the window's `Height`, and closes it by subtracting the same amount. Nothing in that step touches `Top`, so all the growth goes downwards. As the comment beside it says, the window has ResizeMode NoResize and this toggle is the only way its height changes, so the user cannot make it shorter to bring it back into view.

That works while there are 150 units of free space under the window. When there are not, the lower part of the window ends up below the work area. The dialog probably opens over its owner, so an owner that sits low on the screen is enough to cause this without the user having dragged anything. The details pane is the part that suffers, because it is what the extra height is there to show.

Take a primary work area that runs from 0 to 1040, with the window at `Top` 800 and `Height` 180. Its bottom edge is at 980, which is fine. One click today makes `Height` 330 and leaves `Top` at 800, so the bottom edge lands at 1130, 90 units past the work area. With the new step, `RaiseToFit` works out that overflow of 90 first and sets `Top` to 710, and then the same growth puts the bottom edge exactly at 1040. A window at `Top` 300 would end at 630, so the overflow is negative and it does not move at all.

I considered making the pane shorter to match the room available. The handler uses `_detailsGrid.Height` for both growing and shrinking, so the arithmetic would still balance, but a window close to the bottom would get a sliver of a pane with hardly any readable text. Moving the window keeps the pane at its full 150 and leaves the existing height logic alone, so I prefer that.

Moving up needs a limit. If the window plus the pane is taller than the work area, correcting the whole overflow would push the title bar above the top, and then the user could not even drag it. So the shift is the smaller of the overflow and the distance from `Top` to the top of the work area. With a work area from 0 to 600 and a window at `Top` 40 with `Height` 500, the overflow is 90 but the shift is only 40. The window ends at `Top` 0 with its bottom at 650, which is still 50 too low, but better than the 690 it gets today.

`SystemParameters.WorkArea` describes only the primary screen. Applying it to a window on a second monitor could drag that window somewhere unrelated, which is worse than the present problem. I therefore check that the middle of the window's top edge lies inside that area, and otherwise leave the position as it is. Covering every monitor would take native monitor calls and unit conversion, or a Windows Forms reference that I would have to confirm the project has. For a small message window I do not think that is worth it now, so windows on other screens keep today's behaviour.

Closing the details has to undo the move as well. If only the height went back, each open and close near the bottom would leave the window higher than the user put it. I keep the distance moved in `_raisedBy`, and `RestorePosition` adds it back to `Top` once the window has shrunk. In the first example the window returns to `Top` 800 and `Height` 180.

The awkward case is a user who drags the window while the details are open. Adding the distance back then would make the window jump away from where it was just placed. `_raisedTop` records where the window stood right after the move, and the restore happens only if `Top` is still there. I allow a difference of less than one unit, because `Top` is a double and may be rounded to whole device pixels on a scaled display. I also read `Top` back after setting it rather than trusting the computed value, for the same reason. A purely sideways drag leaves `Top` alone, so the vertical move is still undone, which seems right to me.

The order of the two steps matters a little. On opening, the window moves up before it grows, and on closing it shrinks before it moves down. Either way it does not pass through a state where its bottom edge hangs below the work area just because of the toggle. Both calls sit directly next to the existing `Height` lines, so the pairing is easy to see.

`_raisedBy` goes back to zero at the start of every opening and at the end of every closing. That way a distance from an earlier toggle cannot leak into a later one, for example when the user drags the window up to a place with plenty of room and opens the details again. In that case the second opening finds no overflow, and the second closing has nothing to restore.

A test should pin down four things on the primary screen: a window with room below keeps its `Top`, a low one ends with its bottom at the work area's bottom, opening and closing brings it back to its starting `Top` and `Height`, and a vertical drag in between is respected. The too-tall case deserves a check that `Top` never goes above the work area. These need a real window on an STA thread, so a careful manual pass may be the practical way, ideally including a display scaled above 100 percent and a second monitor.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,12 @@
         /// 'Hide Details' label for the details button control
         /// </summary>
         private const string HideDetailsString = "_Hide Details";
+
+        /// <summary>
+        /// Difference in position below which the window counts as not moved; positions may be
+        /// rounded to whole device pixels
+        /// </summary>
+        private const double MoveTolerance = 1.0;
 
         /// <summary>
         /// Constructor for this window
@@ -64,10 +71,61 @@
 
         #endregion
 
+        #region Window Placement
+
+        /// <summary>
+        /// Distance the window was moved up to make room for the details, zero if it was not moved
+        /// </summary>
+        private double _raisedBy;
+
+        /// <summary>
+        /// Top of the window right after it was moved up
+        /// </summary>
+        private double _raisedTop;
+
+        /// <summary>
+        /// Moves the window up if growing would push its bottom edge out of the work area
+        /// </summary>
+        /// <param name="extraHeight">Height the window is about to grow by</param>
+        private void RaiseToFit(double extraHeight)
+        {
+            _raisedBy = 0;
+
+            // WorkArea covers the primary screen only; a window on another screen stays in place.
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+            if (!workArea.Contains(new System.Windows.Point(Left + ActualWidth / 2, Top)))
+                return;
+
+            // Stop at the top of the work area so that the title bar stays reachable.
+            double overflow = Top + Height + extraHeight - workArea.Bottom;
+            double shift = Math.Min(overflow, Top - workArea.Top);
+            if (shift <= 0)
+                return;
+
+            double previousTop = Top;
+            Top = previousTop - shift;
+            _raisedTop = Top;
+            _raisedBy = previousTop - _raisedTop;
+        }
+
+        /// <summary>
+        /// Undoes the move made by RaiseToFit, unless the user has moved the window up or down since
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (_raisedBy > 0 && Math.Abs(Top - _raisedTop) < MoveTolerance)
+                Top += _raisedBy;
+
+            _raisedBy = 0;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
-        /// Called when the user clicks the Details button
+        /// Called when the user clicks the Details button. Shows or hides the details and keeps
+        /// the grown window inside the work area of the primary screen where it can fit.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,6 +139,8 @@
                 // The details pane is collapsed and takes no space at first, so the window grows
                 // by the pane's fixed 150 to show it; with ResizeMode NoResize this is the only
                 // way the window changes height.
+                // It moves up first if there is not enough room below it.
+                RaiseToFit(_detailsGrid.Height);
                 Height += _detailsGrid.Height;
             }
             else
@@ -91,6 +151,7 @@
                 // Shrinks by the same 150 that was added, so repeated toggles return the window to
                 // its starting height.
                 Height -= _detailsGrid.Height;
+                RestorePosition();
             }
         }
 
